The win screen offers one of three bonuses, but what makes up a bonus is scattered through the class. Its odds are cut-offs in one method, its panel name sits in a second, and the CDTYPE value its video button sets is in a third. Retuning the odds or adding a bonus means finding every spot and keeping them in step by hand. I want each bonus described once, in one place, with the diamond reward's tuning numbers beside it. Players must notice nothing: same odds, panels, reward amounts and CDTYPE values as today.

The win screen has three bonus states, numbered 0, 1 and 2, and nothing in the class says what a state is. I have to assemble it. The roll in show says how likely each one is, getWinState says which panel it opens, and btn_watchVideoOnclick says which number goes into GameManager.CDTYPE. The three methods agree only because someone typed the same 0, 1 and 2 in each of them.

The roll is the most awkward part. It draws 0 to 99 and compares against 30, 65 and 100, so the odds are not written down; they are differences between bounds. State 1 has a 35 percent chance because 65 minus 30 is 35. Raising state 0 to 40 means changing two comparisons, then deciding which neighbour pays for it. ranNum also does two jobs there, holding first the raw roll and then the state.

In getWinState all three branches fetch a panel, fetch btn_doubleRecive from it and show that button. The only differences are the panel name and the extra diamond work in state 0. In btn_watchVideoOnclick the branches are identical except for 10, 11 or 12. A fourth bonus today needs a new range, a new panel branch and a new click branch. If the click branch is forgotten nothing fails loudly: the button simply does nothing.

So I want one small description per bonus: a weight, a panel name, a CDTYPE value and whether the panel shows diamonds. The array bonusStates holds three of them, and the position in the array is the state number. That number has to keep its meaning, because it is stored in GameManager.winStateNum and the header comment says controller c1 is switched to match it. I put a warning about order next to the array, since reordering entries would otherwise look harmless.

I choose weights over stored upper bounds. Bounds would copy the present comparisons most directly, but they keep the problem that one state's chance depends on its neighbour's number. With weights 30, 35 and 35 each figure stands alone, and the total is computed, so it need not stay at 100. A weight of zero also works as a way to switch a bonus off, because the walk steps past it even when the remaining roll is 0.

The draw itself must stay equivalent. GetRandomInt includes its maximum, as the present comment says, so I ask for 0 to total minus 1, which is still 0 to 99 with these weights. Take a roll of 47. Under the present lines it fails the first test, falls between 30 and 65 and becomes state 1. Under the new ones, 47 is not below 30, so 30 is subtracted, 17 is left, 17 is below 35, and the answer is again 1.

The edges matter more than the middle. A roll of 29 gives state 0 and 30 gives state 1 today; with weights, 29 is below 30 and stops at once, while 30 leaves 0 and stops at the second entry. A roll of 64 leaves 34 and stays in state 1, and 65 leaves 35, which is not below 35, so it moves on and ends in state 2. The top roll, 99, leaves 34 at the third entry. The walk cannot run off the end, since the roll is always smaller than the sum of the weights, provided at least one weight is positive.

I considered giving each description a callback that fills its panel. That would be more general, but only one of the three needs filling, and the diamond code writes to instance fields of the screen. A plain flag lets that code stay where it is inside getWinState, under a condition that says why it runs. If a second bonus ever needs its own content, a callback becomes worth its weight.

Deriving CDTYPE as 10 plus the state would also be shorter, and the present comment describes it that way. I prefer to write 10, 11 and 12 out. Other code probably compares against those values once the video finishes, so they are closer to identifiers than to arithmetic, and a search for 11 should land on the bonus it belongs to.

One present behaviour is easy to lose. Because the branches are separate equality checks, a winStateNum outside 0 to 2 matches none of them: the click handler does nothing, and getWinState carries on with whatever props and btn_watchVideo already hold. Indexing the array directly would turn that into an out-of-range exception. The number lives on GameManager, where other code could set it, so the lookup returns null for an unknown state and both methods skip their work then, as they do now.

The order of calls in the click handler should stay too. It opens the ad, stops the BG sound and then sets CDTYPE. It is tempting to set CDTYPE first, but if opening an ad has side effects that read it, this would change them, and that is not the purpose here. The description is fetched before the ad opens, so the value written belongs to the panel that was showing when the button was pressed, which matches the present branches.

The diamond reward has its own buried tuning numbers, the 10 wins per tier and the 4 diamonds per tier. I name them and place them beside the bonus descriptions, because whoever balances the screen will want them together. Both are integers, so the division stays an integer division. With WinTime at 23 and totalTowersNum at 5, the present lines give tier 3 and a reward of 3 times 4 plus 5 minus 1, which is 16, and the named values give the same 16. The worked example in the comment above stays correct.

For callers nothing moves. The game UI calls show on the instance, and a test checks that mainCom is visible; neither signature nor visibility is touched. ranNum stays a public int, and after show it still holds the chosen state. It no longer passes through the raw roll on the way, but that value existed only within the same call. The header comment should also say where the bonuses are listed, so the next reader starts there.

A test should pin the boundaries: rolls 29, 30, 64, 65 and 99 must give states 0, 1, 1, 2 and 2. That needs a controllable random source, and whether MathUtil can be seeded still has to be checked. Without one, setting winStateNum to each state, calling getWinState and clicking the button can still confirm CDTYPE becomes 10, 11 or 12. The 16-diamond example makes a good third case, and a winStateNum of 3 should leave CDTYPE alone when the button is clicked.

@@ -4,6 +4,7 @@
  * switches controller c1 to match. It then calls getWinState to fill that state's panel before
  * opening the banner, win and native ads. hide closes the native ad, and both buttons reset the
  * score before loading the next level or returning to the main menu.
+ * What each bonus state is (odds, panel, CDTYPE value) is listed once, in bonusStates.
  */
 using FairyGUI;
 using UnityEngine;
@@ -20,6 +21,38 @@
 	public GComponent btn_watchVideo;
 	private Controller controller;
 	public static WinUI _Instance;
+
+	/// <summary>
+	/// Describes one bonus that the win screen can offer.
+	/// </summary>
+	private class BonusState {
+		// Chance of being rolled, relative to the sum of all weights.
+		public readonly int weight;
+		public readonly string panelName;
+		// Written to GameManager.CDTYPE when this panel opens the video.
+		public readonly int cdType;
+		// True if the panel has the diamond texts that getWinState fills.
+		public readonly bool showsDiamonds;
+
+		public BonusState(int weight, string panelName, int cdType, bool showsDiamonds) {
+			this.weight = weight;
+			this.panelName = panelName;
+			this.cdType = cdType;
+			this.showsDiamonds = showsDiamonds;
+		}
+	}
+
+	// The position in this array is the value of GameManager.winStateNum and the page of
+	// controller c1, so add new states at the end and do not reorder.
+	private static readonly BonusState[] bonusStates = {
+		new BonusState(30, "diamondPanel", 10, true),
+		new BonusState(35, "superBulletPanel", 11, false),
+		new BonusState(35, "coolDownPanel", 12, false)
+	};
+	// The diamond reward grows by DIAMONDS_PER_TIER after every WINS_PER_TIER wins.
+	private const int WINS_PER_TIER = 10;
+	private const int DIAMONDS_PER_TIER = 4;
+
 	/// <summary>
 	/// Sets _Instance first, then builds the view and attaches it under the Sprite layer.
 	/// img_nativePic is cached here because ADOpenYuanSheng reads its position.
@@ -38,6 +71,7 @@
 
 		img_nativePic = mainCom.GetChild("img_nativePic").asImage;
 	}
+	// The state chosen by the last show, as an index into bonusStates.
 	public int ranNum;
 
 	public class WINSIZE {
@@ -55,18 +89,7 @@
 		string level = "qqdl" + (PlayerPrefs.GetInt("WinTime", 1) - 1);
 		Debug.Log("level" + level);
 		Debug.Log("winUI" + GameManager.score);
-		// Sorts a roll in 0..99 (GetRandomInt includes its maximum) into three states: 0 for 0–29, 1
-		// for 30–64 and 2 for 65–99. For example, 47 gives state 1.
-		ranNum = MathUtil.GetRandomInt(0, 99);
-		if (ranNum >= 0 && ranNum < 30) {
-			ranNum = 0;
-		}
-		else if (ranNum >= 30 && ranNum < 65) {
-			ranNum = 1;
-		}
-		else if (ranNum >= 65 && ranNum < 100) {
-			ranNum = 2;
-		}
+		ranNum = rollBonusState();
 		// Stored before getWinState runs, because that method reads winStateNum rather than taking
 		// a parameter.
 		GameManager.winStateNum = ranNum;
@@ -83,6 +106,36 @@
 		ADOpenYuanSheng();
 	}
 
+	/// <summary>
+	/// Picks a state at random, each with a chance of its weight out of the sum of all weights.
+	/// </summary>
+	private int rollBonusState() {
+		int total = 0;
+		foreach (BonusState bonus in bonusStates) {
+			total += bonus.weight;
+		}
+		// GetRandomInt includes its maximum, hence total - 1. With weights 30, 35 and 35, a roll
+		// of 47 passes state 0, leaves 17 and gives state 1.
+		int roll = MathUtil.GetRandomInt(0, total - 1);
+		int state = 0;
+		while (roll >= bonusStates[state].weight) {
+			roll -= bonusStates[state].weight;
+			state++;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Returns the entry for GameManager.winStateNum, or null if that number has none.
+	/// </summary>
+	private BonusState currentBonusState() {
+		int state = GameManager.winStateNum;
+		if (state < 0 || state >= bonusStates.Length) {
+			return null;
+		}
+		return bonusStates[state];
+	}
+
 	public void ADOpenYuanSheng() {
 		float x = img_nativePic.x;
 		// The native ad is placed 30 units above the placeholder image and sized with the picture
@@ -100,15 +153,18 @@
 		mainCom.Dispose();
 	}
 	public void getWinState() {
-		if (GameManager.winStateNum == 0) {
-			props = mainCom.GetChild("diamondPanel").asCom;
+		BonusState bonus = currentBonusState();
+		if (bonus != null) {
+			props = mainCom.GetChild(bonus.panelName).asCom;
 			btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
 			showBtn_watchVideo();
+		}
+		if (bonus != null && bonus.showsDiamonds) {
 			Tex_diamondNum = props.GetChild("Tex_diamondNum").asTextField;
 			// Integer division happens before FloorToInt, so the tier is WinTime/10 + 1. With
 			// WinTime 23 and totalTowersNum 5, the reward is 3*4 + 5 - 1 = 16.
-			int maxLevel = Mathf.FloorToInt(PlayerPrefs.GetInt("WinTime") / 10) + 1;
-			int Reward = maxLevel * 4 + GameManager.totalTowersNum - 1;
+			int maxLevel = Mathf.FloorToInt(PlayerPrefs.GetInt("WinTime") / WINS_PER_TIER) + 1;
+			int Reward = maxLevel * DIAMONDS_PER_TIER + GameManager.totalTowersNum - 1;
 			GameManager.winTotaldiamondNum = Reward;
 			Tex_diamondNum.text = Reward.ToString();
 			GTextField num = btn_watchVideo.GetChild("Text_rewardNum").asTextField;
@@ -119,16 +175,6 @@
 			GameManager.diamondWatchVDNum = GameManager.rewardNums[GameManager.rewardNumIndex];
 			num.text = GameManager.diamondWatchVDNum.ToString();
 		}
-		if (GameManager.winStateNum == 1) {
-			props = mainCom.GetChild("superBulletPanel").asCom;
-			btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
-			showBtn_watchVideo();
-		}
-		if (GameManager.winStateNum == 2) {
-			props = mainCom.GetChild("coolDownPanel").asCom;
-			btn_watchVideo = props.GetChild("btn_doubleRecive").asCom;
-			showBtn_watchVideo();
-		}
 		props.visible = true;
 		btn_watchVideo.onClick.Add(btn_watchVideoOnclick);
 
@@ -148,22 +194,14 @@
 		btn_watchVideo.visible = true;
 	}
 	private void btn_watchVideoOnclick() {
-		if (GameManager.winStateNum == 0) {
-			ADManager.Instance.OpenAd("dj_mfzs");
-			SoundManager._soundManager.stop("BG");
-			// CDTYPE holds 10 + winStateNum, so its value marks which panel opened the video.
-			GameManager.CDTYPE = 10;
-		}
-		if (GameManager.winStateNum == 1) {
-			ADManager.Instance.OpenAd("dj_mfzs");
-			SoundManager._soundManager.stop("BG");
-			GameManager.CDTYPE = 11;
-		}
-		if (GameManager.winStateNum == 2) {
-			ADManager.Instance.OpenAd("dj_mfzs");
-			SoundManager._soundManager.stop("BG");
-			GameManager.CDTYPE = 12;
-		}
+		BonusState bonus = currentBonusState();
+		if (bonus == null) {
+			return;
+		}
+		ADManager.Instance.OpenAd("dj_mfzs");
+		SoundManager._soundManager.stop("BG");
+		// The value of CDTYPE marks which panel opened the video.
+		GameManager.CDTYPE = bonus.cdType;
 	}
 	private void btn_nextLevelOnClick() {
 		string level = "qqdl" + PlayerPrefs.GetInt("WinTime", 1);
